When the range picker is given a workbook path, worksheet name or range address that it cannot use, it says nothing. A missing file or a workbook that does not open leaves an empty list. An unknown sheet name or range keeps the previous selection, and a partly valid address such as "A10:" selects cells that nobody asked for. Anyone looking into a wrong or empty picker has nothing to go on. Each of these cases should leave a diagnostic message that names the rejected value and, for a selection, what is in effect instead. Selection results and exceptions must stay as they are.

The picker view model is deliberately forgiving. In RangePickerVM.Init, a path that fails File.Exists simply returns, and so does a null result from ExcelWorkbook.Open. The SelectedWorksheetName setter assigns only when a sheet matches, and the SelectedRangeName setter assigns only when it has a range. That tolerance suits a control bound to stored strings, but every one of these outcomes looks the same from outside: the picker shows something other than what was requested, and no record says why.

The two early returns in Init are a good example. Both leave the sheet list empty, yet one means that the path is wrong and the other means that the file exists but could not be opened as a workbook. Those need different remedies, so I want two distinct messages, each carrying the path. The second return sits inside the try block, so ExcelApplication.Stop still runs after the message is written.

The sheet setter compares names with Equals, so case matters. Suppose the workbook has the sheets "Summary" and "Data", "Summary" is current, and the value "summary" arrives. Today ws is null, the setter does nothing, and "Summary" stays selected, which hides the near miss. With the change the selection is the same, but a warning says that no worksheet named 'summary' exists among 2 loaded and that the current selection 'Summary' is kept. A null value also matches nothing and appears as empty quotes, which is acceptable in a message. The loaded count is worth including because 0 points straight back to a loading problem.

The address case in SelectedRangeName is the most misleading one. The value is split at the colon and its parts go to StartCell and EndCell, where a part failing ValidateCell leaves that cell as it was. Take a Specific entry that currently holds A1 and C10, and the value "A10:". The start becomes A10, the empty end is presumably refused, and the picker selects A10 to C10, a mixture of the request and the old state. The new lines keep that result but report that 'A10:' was not applied as given and that 'A10:C10' is used. For "A10:A45" both cells take the supplied text, so nothing is written.

To detect this I compare the two cells with the supplied parts after the assignments. Calling ValidateCell again would repeat a rule that the setters already own, and it is probably private to the range class anyway. Tracing inside the cell setters is the other option, but those are probably bound to text boxes and could then report every half-typed cell. The comparison also stays quiet when a part equals the existing cell, because the texts agree. A second colon needs its own test, since "A1:B2:C3" fills both cells correctly while its third part is dropped, so I check for more than two parts as well.

Two further range cases end without any selection: no range was found for the value, or no worksheet is selected at all. The second follows naturally from a failed load, so a single bad path can produce a file warning followed by sheet and range warnings. I accept that, because together they tell the story in order.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing, or showing a message box, would change what callers experience. Debug.WriteLine would disappear from release builds, which is where a wrong picker is hardest to investigate. Values go in as format arguments, so braces in a path or sheet name are harmless. Two comments describe the fallbacks as silent or incomplete, and I extend them along with the sheet-matching comment.

Tests should attach a trace listener and check that a missing path gives one warning containing that path and no exception. With a small workbook, they should check that "A10:" and "A1:B2:C3" each warn while "A10:A45" does not, and that an unknown sheet name warns and leaves the selection alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -242,10 +243,18 @@
             }
             set
             {
-                // Case-sensitive exact match; an unknown name leaves the current sheet selected.
+                // Case-sensitive exact match; an unknown name is traced and leaves the current
+                // sheet selected.
                 var ws = Worksheets.Where(x => x.Name.Equals(value)).FirstOrDefault();
                 if (ws != null)
+                {
                     m_selectedWorksheet = ws;
+                }
+                else
+                {
+                    Trace.TraceWarning("RangePicker: no worksheet named '{0}' among {1} loaded; current selection '{2}' is kept.",
+                        value, Worksheets.Count, SelectedWorksheetName);
+                }
             }
         }
 
@@ -279,20 +288,42 @@
                             var address = value.Split(char.Parse(":"));
                             range.StartCell = address[0];
                             range.EndCell = address[1];
+                            // The setters drop invalid cells silently, so compare afterwards.
+                            if (address.Length > 2 || range.StartCell != address[0] || range.EndCell != address[1])
+                            {
+                                Trace.TraceWarning("RangePicker: range '{0}' was not applied as given on worksheet '{1}'; '{2}:{3}' is used.",
+                                    value, SelectedWorksheet.Name, range.StartCell, range.EndCell);
+                            }
                         }
                     }
-                    // When nothing matched, the current range selection is kept.
+                    // When nothing matched, the value is traced and the current range selection
+                    // is kept.
                     if (range != null)
+                    {
                         SelectedWorksheet.SelectedRange = range;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RangePicker: no range '{0}' on worksheet '{1}'; current selection '{2}' is kept.",
+                            value, SelectedWorksheet.Name, SelectedRangeName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("RangePicker: range '{0}' is ignored because no worksheet is selected.", value);
                 }
             }
         }
 
         void Init(string filename)
         {
-            // A missing file leaves Worksheets empty and both selections null, with no error.
+            // A missing file leaves Worksheets empty and both selections null; it is traced, but
+            // no exception is thrown.
             if (!File.Exists(filename))
+            {
+                Trace.TraceWarning("RangePicker: workbook file '{0}' was not found; no worksheets are loaded.", filename);
                 return;
+            }
 
             try
             {
@@ -302,7 +333,10 @@
                 ExcelApplication.Start();
                 ExcelWorkbook workbook = ExcelWorkbook.Open(filename);
                 if (workbook == null)
+                {
+                    Trace.TraceWarning("RangePicker: workbook file '{0}' could not be opened; no worksheets are loaded.", filename);
                     return;
+                }
                 foreach (ExcelWorksheet ws in workbook.Sheets)
                 {
                     Worksheets.Add(new WorksheetVM(ws));
